The terminal shell repeats the same work when events arrive in bursts. A refresh can rebuild the session list once for every session the server returns, each journal status with failures re-reads the whole queue even while a read is running, and every network event rebuilds the menu although availability is the same. On a handheld this costs time in the middle of work.

A burst should cost about one rebuild, with the final lists, their order and filtering unchanged. Fewer notifications for sessions, failed items, menu and allowed operations are fine. Acknowledging an item must still wait for an up-to-date failed list.

The shell turns outside events into observable lists, and three of those paths do work in proportion to the number of events instead of the number of real changes. The session path is the worst. OnSessionsChanged hands ReloadSessions straight to OnUi for every Changed event, and RefreshAsync calls Runtime.Client.Remember in a loop for the sessions it has fetched. Remember probably raises Changed each time, so the loop feeds the handler once per stored session, and then RefreshAsync calls ReloadSessions itself anyway.

Take a refresh that returns 30 open sessions, and assume one Changed event for each Remember. Today that gives 30 reloads from events plus the explicit one at the end, so 31 in total. Every reload that has a Who asks the client for all sessions again and publishes a fresh list. A fresh list is not equal to the previous one by reference, so each of them probably reaches the view as a change. Only the last is of any use. Under the new lines the same refresh does one reload.

I want a single mark that says a reload is due. A change event sets it atomically; if it was already set, the event returns, because the reload that is still to come will see its change. Otherwise the event passes the reload to OnUi as before. The reload clears the mark first and only then reads the client. That order matters: a change that lands after the clearing finds the mark at 0 and asks for another reload, so nothing is lost between the read and the reset.

The same mark serves the refresh loop. RememberSessions sets it before the loop, so events raised by Remember return at once, and it runs the reload when the loop is done. This works whether the event arrives on the UI context and would run inline, or arrives elsewhere and would be posted, because the check happens when the event is raised and not when a posted action runs. A separate flag for the loop would need its own ordering argument against the first one, so I prefer the one.

The loop can throw halfway. Today the sessions stored before the exception have already been shown through their events. To keep that, the reload sits in a finally block: the mark is always released, the list shows what was stored, and the exception goes on to the caller. If the sessions call does not return Ok, RefreshAsync still reloads once, exactly as it does now. The rule about closed sessions moves along unchanged: a closed one is remembered only if the client already knows it.

Comparing the new list with the old one and skipping equal ones is another option. I leave it alone. Whether TsdLocalSession compares by value, or whether the client changes its objects in place, would have to be checked first, and a wrong guess would hide a real update. Such a comparison would also come only after the expensive read and sort have run. Removing the superfluous reloads avoids both problems.

The queue path has a similar shape. OnQueueAsync publishes the status, clears Failed when the count is 0, and otherwise reads all items through Runtime.QueueAsync. While a single rejected item sits in the queue, every status raised as other items go out starts another full read, and these reads can overlap. With 50 more statuses arriving during one slow read, that is 51 reads today. With the new lines it is two: the one already running and one more pass after it.

For journal events I therefore use three states: idle, running and again. An event sets the state to again; if it was not idle, a loop is already active and will pick the mark up. The active loop sets running before each read and tries to go from running back to idle after it. If it finds again instead, it makes another pass. Because that last step is a compare and exchange, an event cannot slip in between the check and the end of the loop, even when there is no synchronization context and events come from several threads.

A failed read needs care. The loop must not stay marked as running, or no later event would ever read again. The catch block therefore returns the state to idle and rethrows. If another pass had been requested meanwhile, it starts one, since under the present lines the later status would have had its own attempt regardless of the first failure.

Not every caller can join a running read. The view awaits AcknowledgeAsync, and acknowledging probably goes through OnQueueAsync and relies on Failed being filled when that completes. If it simply returned because another read was running, the item could still be there. So OnQueueAsync keeps its own awaited read, and only the journal handler moves to the shared one. Both use the same step for publishing the status, so Queue still follows every single status and a count of 0 still clears the list without a read. I considered handing one common task to all callers, but that ties an acknowledgement to however many passes the journal asks for.

The network path is simpler. OnNetworkAsync calls RebuildMenu on each event, even when IsAvailable gives the same value as before. A handheld that roams between access points can plausibly produce such events without ever going offline. Going from true to true today rebuilds the menu and changes nothing else; with the new lines it returns right after Online is assigned. Going from true to false still rebuilds, and from false to true still rebuilds, kicks the runtime and refreshes.

That early return is sound as long as the other inputs of the menu have their own rebuild. RefreshAsync calls RebuildMenu right after it assigns Meta, and entering a warehouse probably does the same. The set of installed operations is probably fixed at startup; if something registers operations later and counted on a network event to bring them into the menu, that has to be checked. RebuildMenu also signals NoOperationsAllowed, which does not depend on Online, so that notification is not missed either.

One existing race stays as it is. A read that started before a status with 0 failures can finish after it and publish older items. Nothing here makes this more likely, and overlapping journal reads are gone, but deciding which result should win is a question of correctness and not of speed. Nor do I gain anything where reads complete before the next status arrives: spaced events still get one read each, which is what they should get.

Tests should count notifications and compare results. A refresh with several open sessions should give one Sessions change from the sessions step, with own sessions first and then the newest. An exception in the middle of storing should leave later change events working. With a queue read held open, several statuses should lead to exactly one further read, and a read that throws should not block the next one. Acknowledging during such a held read should still complete only after its own read. A network event without a change in availability should leave Menu as the same instance, while both real transitions should replace it when Meta is present.

@@ -73,6 +73,20 @@
 	private TsdTaskLink? _pendingTask;
 	private bool _textInputActive;
 
+	/// <summary>
+	/// 1 while a reload of the session list is due; further change events rely on that reload.
+	/// </summary>
+	private int _sessionsReloadDue;
+
+	/// <summary>
+	/// States of the failed-item read shared by journal events; FailedReadAgain asks the running
+	/// loop for another pass.
+	/// </summary>
+	private const int FailedReadIdle = 0;
+	private const int FailedReadRunning = 1;
+	private const int FailedReadAgain = 2;
+	private int _failedRead;
+
 	public TsdShellController(TsdRuntime runtime, TsdHost host, string locale, OperationRegistry registry, ITsdShellPrefs? prefs = null)
 	{
 		Runtime = runtime;
@@ -151,13 +165,14 @@
 		{
 			// The async result is discarded; OnUi makes sure the queue state changes on the UI
 			// context.
-			void OnStatus(SyncStatus s) => OnUi(() => _ = OnQueueAsync(s));
+			void OnStatus(SyncStatus s) => OnUi(() => _ = OnQueueEventAsync(s));
 
 			journal.StatusChanged += OnStatus;
 			_unsubscribe.Add(() => journal.StatusChanged -= OnStatus);
 		}
 
-		void OnSessionsChanged(string _) => OnUi(ReloadSessions);
+		// A burst of changes ends in one reload instead of one per event.
+		void OnSessionsChanged(string _) => QueueSessionsReload();
 
 		Runtime.Client.Changed += OnSessionsChanged;
 		_unsubscribe.Add(() => Runtime.Client.Changed -= OnSessionsChanged);
@@ -339,17 +354,12 @@
 
 			if (await Runtime.Api.SessionsAsync(ready.Warehouse.Id, null) is TsdApiResult<IReadOnlyList<TsdSessionSummary>>.Ok loaded)
 			{
-				foreach (var s in loaded.Value)
-				{
-					// Zavřenou si pamatuj jen tehdy, když už ji lokálně znáš.
-					if (!TsdSessionStatuses.IsClosed(s.Status) || Runtime.Client.Session(ready.Who, s.Id) is not null)
-					{
-						Runtime.Client.Remember(ready.Who, s);
-					}
-				}
+				RememberSessions(ready.Who, loaded.Value);
 			}
-
-			ReloadSessions();
+			else
+			{
+				ReloadSessions();
+			}
 		}
 		finally
 		{
@@ -522,7 +532,25 @@
 	// Fronta a síť
 	// =============================================================
 
+	/// <summary>
+	/// For callers that await the result: always does its own read, so Failed is filled when the
+	/// task completes.
+	/// </summary>
 	private async Task OnQueueAsync(SyncStatus s)
+	{
+		if (PublishQueue(s)) { await ReadFailedAsync(); }
+	}
+
+	/// <summary>
+	/// For journal events: publishes every status, but shares the reads of failed items.
+	/// </summary>
+	private async Task OnQueueEventAsync(SyncStatus s)
+	{
+		if (PublishQueue(s)) { await ReadFailedSharedAsync(); }
+	}
+
+	/// <summary>Publishes the status; returns whether the failed items have to be read.</summary>
+	private bool PublishQueue(SyncStatus s)
 	{
 		Queue = s;
 
@@ -530,9 +558,38 @@
 		if (s.Failed == 0)
 		{
 			Failed = [];
-			return;
-		}
-
+			return false;
+		}
+
+		return true;
+	}
+
+	private async Task ReadFailedSharedAsync()
+	{
+		// A loop that is already active picks the mark up and reads once more.
+		if (Interlocked.Exchange(ref _failedRead, FailedReadAgain) != FailedReadIdle) { return; }
+
+		try
+		{
+			do
+			{
+				// The read that starts now covers every status up to this point.
+				Interlocked.Exchange(ref _failedRead, FailedReadRunning);
+				await ReadFailedAsync();
+			}
+			while (Interlocked.CompareExchange(ref _failedRead, FailedReadIdle, FailedReadRunning) == FailedReadAgain);
+		}
+		catch
+		{
+			// A status that came during the failed read still gets its own attempt.
+			if (Interlocked.Exchange(ref _failedRead, FailedReadIdle) == FailedReadAgain) { _ = ReadFailedSharedAsync(); }
+
+			throw;
+		}
+	}
+
+	private async Task ReadFailedAsync()
+	{
 		var items = await Runtime.QueueAsync();
 
 		// Only rejected, conflicting and quarantined items are shown as failed.
@@ -558,14 +615,17 @@
 
 	private async Task OnNetworkAsync()
 	{
-		// The menu is rebuilt on every change, because Online is one of its inputs; a refresh
-		// happens only when the device goes from offline to online.
+		// Online is the only menu input taken from the network, so an event that leaves it as it
+		// was needs no rebuild; a refresh happens only when the device goes from offline to online.
 		var was = Online;
 
 		Online = Runtime.Network.IsAvailable;
+
+		if (Online == was) { return; }
+
 		RebuildMenu();
 
-		if (Online && !was)
+		if (Online)
 		{
 			Runtime.Kick();
 			await RefreshAsync();
@@ -590,6 +650,47 @@
 		OnChanged(nameof(NoOperationsAllowed));
 	}
 
+	/// <summary>
+	/// Stores the sessions from the server and reloads the list once at the end.
+	/// </summary>
+	private void RememberSessions(TsdSessionClient.Who who, IReadOnlyList<TsdSessionSummary> loaded)
+	{
+		// Marked as due up front, so change events raised by the loop do not reload the list.
+		Interlocked.Exchange(ref _sessionsReloadDue, 1);
+
+		try
+		{
+			foreach (var s in loaded)
+			{
+				// Zavřenou si pamatuj jen tehdy, když už ji lokálně znáš.
+				if (!TsdSessionStatuses.IsClosed(s.Status) || Runtime.Client.Session(who, s.Id) is not null)
+				{
+					Runtime.Client.Remember(who, s);
+				}
+			}
+		}
+		finally
+		{
+			// Also after an exception, so the sessions stored so far are shown.
+			RunSessionsReload();
+		}
+	}
+
+	private void QueueSessionsReload()
+	{
+		// The reload that is already due will see this change too.
+		if (Interlocked.Exchange(ref _sessionsReloadDue, 1) == 1) { return; }
+
+		OnUi(RunSessionsReload);
+	}
+
+	private void RunSessionsReload()
+	{
+		// Cleared before reading, so a change that comes during the read queues another reload.
+		Interlocked.Exchange(ref _sessionsReloadDue, 0);
+		ReloadSessions();
+	}
+
 	private void ReloadSessions()
 	{
 		if (Who is not { } who)
